Code in the SDK layer can only find out how a data-layer type will be wrapped by asking for the wrapper itself. That call goes to the shared cache, builds an object when none is there, and throws SdkException for a kind the SDK does not handle. Callers should be able to ask in advance whether a type is numeric, string, date-time, date-time-offset or none of these, with no wrapper built, no cache access and no exception. The answer must always agree with the wrapper they would receive. Existing wrapper requests must behave exactly as they do today.

GetSdkWrapper does two jobs in one pass. It decides what kind of type it has been handed, through a chain of interface checks that starts with numeric and goes on to string, date-time and date-time-offset, and it uses that decision to reuse or replace the wrapper held in s_TypeCache. The decision is never exposed. It exists only as the branch that happens to be taken, so the only way to learn it is to run the whole method and inspect what comes back.

That is awkward for anyone who only needs the classification. The method's first real step is a TryGetCachedItem call, so even a simple question touches a cache that lives as long as the process. For a type that has not been seen before, a wrapper is created just to be looked at. For a type outside the four kinds, the header comment says the result is an SdkException, so the negative answer arrives as an exception and the caller has to catch it to treat it as information.

Callers show why the kind matters. ConcentrationLevelDefinition casts the result with `as` to the numeric SDK interface, and DateTimeFieldDefinition does the same for date-time. When the type is of another supported kind, the cast quietly gives null, which looks the same as a definition with no type at all. A direct question about the kind would let such code tell the two situations apart. I leave those callers alone, since they keep working and whether they should report a mismatch is a separate decision.

I want an extension method on IType, next to GetSdkWrapper, that returns one of a small set of named kinds, with None for anything that has no wrapper. An enum suits this better than a yes-or-no answer, because a caller expecting a date-time needs to know more than that some wrapper exists. It also suits better than handing back one of the SDK interfaces as a reflection type, which callers would then have to compare against names that exist in both the data layer and the SDK. A plain value can be compared or used in a switch.

The main risk is having two versions of the same rule. The order of the checks carries meaning: a type that implements several of the interfaces is wrapped as the first one matched. If I copied the chain into a new method and left the old one in place, a later reordering or an added kind in one of them would make the answer disagree with the wrapper. So the interface checks move into GetSdkTypeKind, together with the comment about their order, and GetSdkWrapper asks it once and branches on the result. The casts inside the branches stay safe, because each kind is returned only after the matching interface test has succeeded.

Take a type that implements both the numeric and the string data-layer interfaces. Under the present lines the first check matches, so it is handled as numeric and the string branch is never reached; the only way to discover that is to receive the wrapper. Under the new lines GetSdkTypeKind returns SdkTypeKind.Numeric for it, and GetSdkWrapper enters the same numeric branch because it compares against that same value. The string branch is still skipped.

Now take a type that implements none of the four interfaces. Today every check fails and the request ends in the documented SdkException. With the new method the answer is SdkTypeKind.None and nothing is thrown. GetSdkWrapper on the same type gets None, matches none of its four comparisons, and falls through to the same place as before. A null reference follows the same path, since an `is` test on null is false: the kind is None. I keep the kind lookup after the TryGetCachedItem call, so whatever that call does with a null argument still happens first and GetSdkWrapper's behaviour for it does not shift.

Inside each branch, the test of whether the cached wrapper already has the right SDK interface stays as it is. It answers a different question, namely whether the cache entry is still usable, and the kind says nothing about that. The createAndRefreshCache flag keeps its meaning as well. GetSdkTypeKind never reads s_TypeCache, so asking about a type neither adds an entry nor disturbs one.

On the documentation side, the header comment needs a sentence about the new question, and GetSdkWrapper deserves a short summary that ties its result to the reported kind, because that agreement is what callers will rely on. None comes first in the enum, so an unset value reads as having no wrapper instead of passing for numeric.

Tests should pin down one type of each kind against its enum value, a type implementing two of the interfaces to fix the order, and an unsupported type and null both giving None without an exception. For the four supported kinds, a test should also check that the wrapper returned by GetSdkWrapper implements the SDK interface matching the reported kind, whether the kind is asked for before or after the wrapper is requested. Asking for the wrapper of an unsupported type should still throw SdkException.

@@ -2,7 +2,8 @@
  * Maps data-layer type objects to SDK type wrappers through one static cache whose keys are
  * compared with IdentityComparer. Field definitions and values call GetSdkWrapper as an extension
  * method to produce their CmType. The method handles numeric, string, date-time and
- * date-time-offset types, and throws SdkException for any other kind.
+ * date-time-offset types, and throws SdkException for any other kind. GetSdkTypeKind answers which
+ * of these kinds a type has, without building a wrapper, touching the cache or throwing.
  */
 namespace Brimerel.Torrerix.Sdk.Types
 {
@@ -20,6 +21,49 @@
     private static readonly ItemCache<IType, ITypeAdapter> s_TypeCache = new ItemCache<IType, ITypeAdapter>(new IdentityComparer());
 
  
+    /// <summary>
+    /// The kinds of SDK wrapper a data-layer type can get. None marks a type without a wrapper.
+    /// </summary>
+    public enum SdkTypeKind
+    {
+      None,
+      Numeric,
+      String,
+      DateTime,
+      DateTimeOffset
+    }
+
+    /// <summary>
+    /// Tells which kind of wrapper GetSdkWrapper returns for the type, without building one or
+    /// touching the cache. Returns None for a type that has no SDK wrapper.
+    /// </summary>
+    public static SdkTypeKind GetSdkTypeKind(this IType type)
+    {
+      // Checks run in this order, so a type implementing several of these interfaces is wrapped as
+      // the first one matched.
+      if (type is Mivotor.Torrerix.Common.DataTypes.ITypeNumeric)
+      {
+        return SdkTypeKind.Numeric;
+      }
+      if (type is Mivotor.Torrerix.Common.DataTypes.ITypeString)
+      {
+        return SdkTypeKind.String;
+      }
+      if (type is Mivotor.Torrerix.Common.DataTypes.ITypeDateTime)
+      {
+        return SdkTypeKind.DateTime;
+      }
+      if (type is Mivotor.Torrerix.Common.DataTypes.ITypeDateTimeOffset)
+      {
+        return SdkTypeKind.DateTimeOffset;
+      }
+      return SdkTypeKind.None;
+    }
+
+    /// <summary>
+    /// Returns the cached wrapper of the type, or builds and caches one of the kind that
+    /// GetSdkTypeKind reports. Throws SdkException when that kind is None.
+    /// </summary>
     public static ITypeAdapter GetSdkWrapper(this IType type)
     {
       ITypeAdapter wrapper;
@@ -28,9 +72,9 @@
       // entry must be replaced.
       bool createAndRefreshCache = false;
       
-      // Checks run in this order, so a type implementing several of these interfaces is wrapped as
-      // the first one matched.
-      if (type is Mivotor.Torrerix.Common.DataTypes.ITypeNumeric)
+      // The kind is settled in one place, so the wrapper always agrees with GetSdkTypeKind.
+      SdkTypeKind kind = type.GetSdkTypeKind();
+      if (kind == SdkTypeKind.Numeric)
       {
         // When nothing was cached, wrapper is null and fails the test, forcing creation. A cached
         // wrapper of the wrong kind is also replaced: for example, if a TypeString was cached for
@@ -41,7 +85,7 @@
           createAndRefreshCache = true;
         }
       }
-      else if (type is Mivotor.Torrerix.Common.DataTypes.ITypeString)
+      else if (kind == SdkTypeKind.String)
       {
         if (!(wrapper is Interfaces.Types.ITypeString))
         {
@@ -49,7 +93,7 @@
           createAndRefreshCache = true;
         }
       }
-      else if (type is Mivotor.Torrerix.Common.DataTypes.ITypeDateTime)
+      else if (kind == SdkTypeKind.DateTime)
       {
         if (!(wrapper is Interfaces.Types.ITypeDateTime))
         {
@@ -57,7 +101,7 @@
           createAndRefreshCache = true;
         }
       }
-      else if (type is Mivotor.Torrerix.Common.DataTypes.ITypeDateTimeOffset)
+      else if (kind == SdkTypeKind.DateTimeOffset)
       {
         if (!(wrapper is Interfaces.Types.ITypeDateTimeOffset))
         {
